Screens that show a refill countdown currently compute the seconds until the next play key themselves. They repeat the regeneration maths outside the class that owns it. The existing PlayLifeInfo holder is never filled. One call should return the key count and the time left to the next key.

Today the class offers GetFullKey for the whole-key count and getLifeDouble for raw fractional progress. Anything that wants a countdown has to combine the two. The countdown view already does this: it reads GetFullKey, compares it against maximumLife, calls getLifeDouble, and multiplies a unit time by lifeFillTime. That is the regeneration rule written a second time outside this class. Meanwhile the nested PlayLifeInfo type, with numberOfLife and leftTime, sits unused even though it is exactly the shape such a caller needs.

I want a static method that returns a filled PlayLifeInfo. It calls GetFullKey first, so the existing "reaching maximum saves and resets the timestamp" behaviour still happens in one place. If the count is at or above maximumLife, leftTime is 0 because nothing is regenerating. Otherwise leftTime is the remaining fraction of the current key times lifeFillTime, which is (1 - life % 1) * lifeFillTime. I considered adding a separate "seconds left" method and leaving the holder unused. Filling the type that already exists is more natural, and it gives callers both numbers from a single call.

Edge cases: when getLifeDouble returns 0 because the clock went backwards, or because the timestamp was just reset, leftTime is a full 300 seconds, which is correct for a fresh key. When life is an exact integer below the maximum, the fraction is 0 and leftTime is again 300. When regeneration pushes the count to the maximum, GetFullKey has already saved and reset, and we report 0. None of the existing methods change, so every current caller gets what it gets today. The header comment that lists the API should mention the new call.

Example: stored count 2 with 700 s elapsed gives life 2.333. numberOfLife is 4, and leftTime is (1 - 0.333) × 300 ≈ 200 s. With stored 5 the result is 5 keys and 0 s. A test should pin both cases, plus the case right after AddFullKey(-1) from full, where the count is 4 and leftTime is close to 300.

@@ -3,7 +3,8 @@
  * from the timestamp, one every lifeFillTime seconds (300), up to maximumLife (5). GetFullKey adds
  * the whole keys regenerated since the timestamp to the stored count; on reaching the maximum it
  * saves the maximum and resets the timestamp to now. AddFullKey changes the count, and setLife
- * moves the timestamp back so that partial progress is kept.
+ * moves the timestamp back so that partial progress is kept. GetPlayLifeInfo reports the key
+ * count together with the seconds left until the next key (0 when full).
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,25 @@
         }
 
         return keys;
+    }
+
+    public static PlayLifeInfo GetPlayLifeInfo()
+    {
+        PlayLifeInfo info = new PlayLifeInfo();
+        info.numberOfLife = GetFullKey();
+
+        if (info.numberOfLife >= maximumLife)
+        {
+            //Full, nothing is regenerating
+            info.leftTime = 0f;
+            return info;
+        }
+
+        // Remaining fraction of the current key in seconds. For example, life 2.33 leaves
+        // 0.67 of a key, so 200 s.
+        double life = getLifeDouble();
+        info.leftTime = (float)((1 - life % 1) * lifeFillTime);
+        return info;
     }
 
     public static void AddFullKey(int add)
